A tick of the projects plugin's timer takes up to 100 pending project events and then waits for the next interval, so after a busy period users get their notifications many intervals late. A tick should keep working through the backlog, within a sensible limit, so that one tick cannot go on for ever. Shutdown must not get slower because of it: today it waits until every event already read is dealt with. It should wait only for the event in hand, and events not yet started must stay pending for the next start, not be marked processed.

The periodic task calls ReadEventsAction once per tick, and that method calls ReadEvents once with 100 as its first argument. I take that argument to be the maximum number of events returned; the name is not at hand where the call is made, so it is worth confirming against the client. Whatever is waiting beyond the first hundred is not looked at until the timer fires again.

With 250 events pending, the present code handles 100 on the first tick, 100 on the second and 50 on the third. The last fifty users hear about their project two full intervals after the work could have been done, although nothing is busy in between. The interval comes from a setting, so the delay grows with whatever value an installation uses.

Raising 100 to a larger number is the smallest answer, but I do not like it. It only moves the threshold, it makes a single response from the service bigger, and it puts more events behind one acknowledgement at the end. Shortening the interval is no better, because it makes the idle case poll more often for the sake of the rare busy case. Repeating the read while full batches keep coming costs almost nothing when the queue is short.

So I keep ReadEventsAction as one run over one batch and put a small loop in front of it, DrainEventsAction, which becomes the action of the periodic task. Each run still sets the session id just before it reads and still has its own using block and parser, so a long backlog does not pile entities into a single context. The existing body also stays where it is, which keeps the handling of a single event untouched.

The loop needs to know whether another run is worthwhile, so ReadEventsAction now returns a bool. It is true when the run has taken up a full batch, that is when handledCount reaches ReadBatchSize. With 250 pending the runs take 100, 100 and 50; the third returns false and the tick ends there. With 30 pending the first run returns false at once, and the service sees the same single read per tick as today.

Exactly 100 pending is the slightly wasteful case. The first run returns true, the second reads an empty list, handles nothing and returns false. That is one extra read on such a tick, and I accept it, because a full batch cannot be told apart from a longer queue without asking again.

A failed run must not invite another one straight away. Errors from reading, acknowledging or creating the context land in the outer catch, which logs them and now returns false. This matters most when ProcessEvents throws: the events have been handled but not acknowledged, and reading again in the same tick would store the same messages a second time within moments. Ending the tick keeps the retry at the pace it has now, one per interval.

I also want a ceiling on a tick. If events arrive as fast as they are handled, or if the service accepts an acknowledgement without acting on it, an open loop would never give control back to the timer. MaxRunsPerTick is 10, so a tick takes at most 1,000 events. With 1,200 pending, ten runs take 1,000, a trace line says the rest is left, and the next tick finds the remaining 200. The number is a judgement; it only has to be generous for a normal backlog and finite for a bad one.

Looping alone would make shutdown worse. Its comment explains why it waits for the run under way: the host unloads the domain next, and a domain unloaded in the middle of a service call may never finish unloading. That wait has to stay. But the foreach never looks at the token, so even now a stop arriving during the third of 100 events waits for the other 97, and with ten runs in a tick the wait could be ten times as long.

The token therefore goes into the run. DrainEventsAction checks it before each run, and the foreach checks it before each event. An event that has been started is always finished, so its message and notifications are not cut in half. In the example above, the third event completes, the loop breaks, and the run goes to its finally block instead of through 97 more events.

That finally block then has to change too. At present it acknowledges every event in messageEvents, which is right only because the loop always goes to the end. With an early break it would mark 97 untouched events as processed and their notifications would be lost for good. The run must acknowledge just the events it has taken up, three in this example, and leave the others pending. The comment in Initialize says a run reads again what an earlier one has not marked processed, so the next start should pick them up.

I count events and do not collect ids. handledCount goes up as soon as an event is taken up, before the inner try, so the expired events that leave through continue and the ones that fail are still counted and acknowledged as they are now. The finally block then takes that many items from the front of messageEvents. This relies on the list enumerating in the same order twice, which I expect of a message list already in memory. When the count is zero no acknowledgement call is made, which matches the present Any check for an empty read and also covers a stop that arrives just after the read.

The visible effects are limited to what is asked for. The "listener started" and "listener stopped" traces belong to a run, so a tick with several runs writes several pairs of them. The arguments of the read are the same, with the literal 100 now coming from a constant because the return value has to compare against the same number. The comments that say every event read is acknowledged, and that shutdown waits for a whole run, become false and need rewording along with the code.

A test with a fake client should pin down four things. 250 queued events are read and acknowledged in one tick as 100, 100 and 50. A cancel raised while the third event is handled leads to an acknowledgement of exactly the first three ids and no further read. A throwing acknowledgement ends the tick after one read. An endless supply of full batches stops after ten runs. The client is created inside Initialize, so such a test probably needs a seam for it first; until then the same cases can be checked by hand against a test queue.

@@ -1,10 +1,11 @@
 /*
  * Polls a PELLELIX event listener on a timer and turns project events into stored messages with
  * notifications. Initialize registers the channel and listener and starts the periodic run, and
- * Shutdown cancels and awaits it. Each run reads pending events, drops those older than 15 days,
- * maps the event type to a common type that picks the parsing strategy, then saves the message and
- * the strategy's notifications in one transaction. Every event read in a run is marked processed
- * at its end.
+ * Shutdown cancels and awaits it. Each run reads a batch of pending events, drops those older than
+ * 15 days, maps the event type to a common type that picks the parsing strategy, then saves the
+ * message and the strategy's notifications in one transaction. At its end a run marks processed
+ * every event it has taken up. A full batch is followed by another run on the same tick, up to a
+ * limit; on shutdown a run stops between events and leaves the rest pending.
  */
 using Melnotro.DxpAppServer.NotificationPlugins.ProjectsPlugin.Classes.Parser;
 using Melnotro.DxpAppServer.NotificationsCommon;
@@ -37,6 +38,16 @@
         /// </summary>
         private const String ListenerName = "NotifProjectsPluginListener";
         /// <summary>
+        /// Number of events asked for in one run. A run that takes up this many is followed by
+        /// another one on the same tick, since more events may be waiting.
+        /// </summary>
+        private const int ReadBatchSize = 100;
+        /// <summary>
+        /// Upper limit of runs on one tick of the timer, so that a steady stream of events cannot
+        /// keep a tick going for ever; what is left waits for the next tick.
+        /// </summary>
+        private const int MaxRunsPerTick = 10;
+        /// <summary>
         /// Both stay null if Initialize throws before creating them, which is why Shutdown uses
         /// null-conditional calls.
         /// </summary>
@@ -81,7 +92,8 @@
                 // Shutdown cancels the token source. The runs do not overlap: a run reads again the events the one
                 // before it has not yet marked processed.
                 cancellationTokenSource = new System.Threading.CancellationTokenSource();
-                readEventsTask = PeriodicTaskFactory.Start(ReadEventsAction, SmtpConfiguration.Instance.CheckNotificationsIntervalInMs, 0, synchronous: true, periodicTaskCreationOptions: TaskCreationOptions.None, cancelToken: cancellationTokenSource.Token);
+                // One tick may make several runs, one after the other, while there is a backlog.
+                readEventsTask = PeriodicTaskFactory.Start(DrainEventsAction, SmtpConfiguration.Instance.CheckNotificationsIntervalInMs, 0, synchronous: true, periodicTaskCreationOptions: TaskCreationOptions.None, cancelToken: cancellationTokenSource.Token);
 
                 NLogHelper.Trace("Initialized");
             }
@@ -95,7 +107,8 @@
         public override void Shutdown()
         {
             NLogHelper.Trace("Shutdown...");
-            // Stops the periodic read and waits for a run under way: the host unloads this domain next, and a domain
+            // Stops the periodic read and waits for a run under way, which finishes the event it is on, acknowledges
+            // what it has handled and ends: the host unloads this domain next, and a domain
             // unloaded in the middle of a call to PELLELIX never finishes unloading (under Mono).
             cancellationTokenSource?.Cancel();
             // Wait throws AggregateException when the task ends canceled or faulted; that is
@@ -104,11 +117,43 @@
         }
 
         /// <summary>
-        /// One periodic run: a context and parser for the run, one read of pending events, then
-        /// each event handled separately so one failure does not stop the rest.
-        /// </summary>
-        private void ReadEventsAction()
-        {
+        /// One tick of the timer: repeats the run while full batches keep coming, until the
+        /// backlog is worked off, a run fails, the limit of runs is reached or Shutdown cancels.
+        /// </summary>
+        private void DrainEventsAction()
+        {
+            var cancelToken = cancellationTokenSource.Token;
+
+            for (int run = 1; run <= MaxRunsPerTick; run++)
+            {
+                if (cancelToken.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                if (!ReadEventsAction(cancelToken))
+                {
+                    return;
+                }
+            }
+
+            NLogHelper.Trace("limit of {0} runs reached, remaining events are left for the next tick", MaxRunsPerTick);
+        }
+
+        /// <summary>
+        /// One run: a context and parser for the run, one read of pending events, then each event
+        /// handled separately so one failure does not stop the rest. Cancellation is observed
+        /// between events, never inside one.
+        /// </summary>
+        /// <returns>
+        /// true if a full batch was taken up, so that more events may be waiting; false if the
+        /// batch was not full, the run was cancelled part way or it failed.
+        /// </returns>
+        private bool ReadEventsAction(System.Threading.CancellationToken cancelToken)
+        {
+            // Events taken up so far, counted from the front of the batch.
+            int handledCount = 0;
+
             try
             {
                 NLogHelper.Trace("listener started");
@@ -117,12 +162,24 @@
                 {
                     var parser = new MessageParser(new IDSClient(AppsServerConfigWrapper.Instance.IndetityServiceUrl) { SessionID = SessionValidator.GetSessionId() });
                     PellelixClient.SessionID = SessionValidator.GetSessionId();
-                    PELLELIXQueueMessageList messageEvents = PellelixClient.ReadEvents(100, ListenerName, string.Empty, "PELLELIX", Environment.MachineName);
+                    PELLELIXQueueMessageList messageEvents = PellelixClient.ReadEvents(ReadBatchSize, ListenerName, string.Empty, "PELLELIX", Environment.MachineName);
 
                     try
                     {
                         foreach (PELLELIXQueueMessage m in messageEvents)
                         {
+                            // On shutdown the events not yet started stay pending; they are read
+                            // again after the next start.
+                            if (cancelToken.IsCancellationRequested)
+                            {
+                                NLogHelper.Trace("listener cancelled, events handled in this run: {0}", handledCount);
+                                break;
+                            }
+
+                            // Counted before the work starts, so that expired, skipped and failed
+                            // events are acknowledged as well.
+                            handledCount++;
+
                             try
                             {
                                 // Skipped events get no message row but are still acknowledged by
@@ -227,22 +284,26 @@
                     }
                     finally
                     {
-                        // Every event read in this run is acknowledged, including expired, skipped
-                        // and failed ones; if ReadEvents itself throws, nothing is acknowledged.
-                        if (messageEvents.Any())
+                        // Every event taken up in this run is acknowledged, including expired,
+                        // skipped and failed ones. Events left over by a cancelled run are not;
+                        // if ReadEvents itself throws, nothing is acknowledged.
+                        if (handledCount > 0)
                         {
-                            PellelixClient.ProcessEvents(messageEvents.Select(m => m.ID).ToList());
+                            PellelixClient.ProcessEvents(messageEvents.Take(handledCount).Select(m => m.ID).ToList());
                         }
                     }
                 }
 
                 NLogHelper.Trace("listener stopped");
+                return handledCount >= ReadBatchSize;
             }
             catch (Exception e)
             {
                 // Errors from reading, acknowledging or creating the context end the run here and
-                // are only logged.
+                // are only logged. They end the tick too: events that could not be acknowledged
+                // would otherwise be read and handled again at once.
                 NLogHelper.Error(e);
+                return false;
             }
         }
 
